A homestead leaves out a building that stands too far from its founder and reports it once, but a prop at the same distance is still placed. Props should follow the same distance rule as buildings: left out, kept in the record, and named on the console once per homestead and asset, so that one bad entry cannot put a prop at a meaningless column.

The building loop refuses an entry when its plan resolves to nothing or when `HomesteadPlacement.IsFarOut` holds for its X or Z against the founder's. The prop loop has no such test. It skips a prop only when it is suspended or has no asset, and everything else goes straight through `context.WorldX` and `context.WorldZ` into `placed`. The two kinds of entry are both stored relative to the founder, so there is no reason for the rule to cover one and not the other.

Take a founder at X 1,000,000,000 and a prop at relative X 2,000,000,000. Their sum is 3,000,000,000, above the `int` maximum of 2,147,483,647, so if `WorldX` is a plain `int` sum, as it probably is, the prop lands at a wrapped, negative column. Today that prop is added all the same. With the check, once `IsFarOut` answers true for it, the loop reports it and moves on. I still have to check the exact limit `IsFarOut` uses. An ordinary prop at 5, -3 with rotation 5 is placed with rotation 1 both before and after.

I prefer one small private test over both axes, shared by the two loops, to a second copy of the pair of calls, because the rule can then not drift between buildings and props. Clamping a far prop to some limit would be worse: it would put an object where nobody set it. The refusal goes through the same `Said` dictionary, since a record is planned repeatedly. Its key carries a `prop` part, so a prop asset and a building plan that share a name do not silence each other. Like the building report, it is one line per name, so two far props of the same asset print once.

The desk and the station lamps keep their places at the front of the list, which matters because the self tests expect the desk first and the lamps right after it. Nothing writes to the record here, so the left-out prop stays saved. A test should pin that a far prop on either axis is missing from the planned props, that near props around it keep their order and rotation, and that the record still holds the entry afterwards.

@@ -111,8 +111,7 @@
             // A plan that resolves to nothing, or a building too far out to
             // stand, is left out; the record keeps it.
             if (context.Plans.Structure(building.Plan) is not { } structure
-                || HomesteadPlacement.IsFarOut(record.FounderX, building.X)
-                || HomesteadPlacement.IsFarOut(record.FounderZ, building.Z))
+                || StandsFarOut(record, building.X, building.Z))
             {
                 // Keyed by record and plan name, so each refusal prints once per process however
                 // often the record is planned; the dictionary is concurrent because planning may
@@ -362,7 +361,12 @@
             into.Add(new VillagePropFeature.Placed("stall_lamp_post", x + dx, z + dz, 0));
     }
 
-    /// <summary>The desk, the station's lamps and the plan's props.</summary>
+    /// <summary>Whether a column of the record's frame is too far from the founder, on either axis, for anything to stand there.</summary>
+    private static bool StandsFarOut(HomesteadRecord record, int x, int z)
+        => HomesteadPlacement.IsFarOut(record.FounderX, x)
+           || HomesteadPlacement.IsFarOut(record.FounderZ, z);
+
+    /// <summary>The desk, the station's lamps and the plan's props, less any prop that stands too far out.</summary>
     private static VillagePropFeature Props(HomesteadPlanContext context)
     {
         var record = context.Record;
@@ -371,11 +375,19 @@
             { new(Belnozo.Items.Benches.AssetOf(Belnozo.Items.BenchKind.Office), context.WorldX(desk.X), context.WorldZ(desk.Z), desk.Rotation & 3) };
         PlanStation(context, placed);
 
-        // Suspended props and props with no asset are skipped; the station lamps are added before
-        // them.
+        // Suspended props and props with no asset are skipped, and one too far out is left out
+        // and reported once, as a building is; the station lamps are added before them.
         foreach (var prop in record.Plan.Props)
         {
             if (prop.Suspended || string.IsNullOrEmpty(prop.Asset)) continue;
+            if (StandsFarOut(record, prop.X, prop.Z))
+            {
+                // The key names it a prop, so a building plan of the same name is still reported.
+                if (Said.TryAdd(record.Id + "|prop|" + prop.Asset, 0))
+                    Console.WriteLine($"Homesteads: {record.Id} has the prop {prop.Asset} " +
+                        "too far out to stand - it is left out (the record keeps it).");
+                continue;
+            }
             placed.Add(new(prop.Asset, context.WorldX(prop.X), context.WorldZ(prop.Z), prop.Rotation & 3));
         }
 
